When a program's own uninstaller deletes its install folder but forgets the Start menu or desktop shortcuts, the leftover plan lists no shortcuts at all, so the user keeps dead links that nothing offers to clean up. The same happens for a stale entry whose folder was deleted by hand. The plan should also include shortcuts that point into a recorded install folder that no longer exists. It must not guess when the folder is only out of reach, such as on an unplugged drive or a network share, and must leave shortcuts leading into another listed program's own folder alone.

`Plan` collects shortcuts only when `folder` is set, and `folder` is set only when the recorded install location exists on disk and passes `safety.CheckFolder`. If the directory is missing, the whole `if` is skipped, `folder` stays null and `shortcuts` becomes an empty list. That is the wrong way round for a leftover search: an uninstaller that removes its files but not its links produces exactly this state, and those links are the ones that no longer open anything.

Take an entry with `InstallLocation` `C:\Program Files\Sketch`, where the directory is gone and a Start menu link still targets `C:\Program Files\Sketch\sketch.exe`. Today `DirectoryExists` is false, so the plan has no folder, no skipped folder and no shortcuts. Once missing folders are recognised, the recorded path is kept as `gone`, the same shortcut search runs against it, and that link is in the plan. `folder` must stay null, because there is no directory to delete and the registry decision reads `folder is null && skipped is null`. Putting the missing path into `folder` would be shorter, but it would offer a nonexistent directory for deletion and could hold back the uninstall entry that is planned today.

A missing directory is not always a deleted one. With `E:\Tools\Sketch` on an unplugged disk, `DirectoryExists` also answers false, yet the links work again once the disk is back. So I only treat a folder as gone when its drive root, here `E:\`, exists. A share path such as `\\server\apps\Sketch` has no drive letter at index 1, so it never qualifies, and neither does a location that still starts with an unexpanded variable. In all these cases the shortcut list stays empty, as it is now. The index and the three-character slice are safe because the recorded path is only accepted when it is longer than three characters.

The other risk is nested programs. For an existing folder, `CheckFolder` receives the other programs' folders and can refuse. A missing folder has nothing to delete, so that check is the wrong tool, but ownership of the links still matters. If `C:\Program Files\Acme` is gone and another listed entry records `C:\Program Files\Acme\Viewer`, a link into `Viewer` belongs to that entry. I leave out targets inside another program's folder only when that folder lies at or below the missing one. Without that last condition, an entry recorded for a parent directory would claim every link below it and nothing would be cleaned. Two entries recording the same missing folder mean the links wait until only one of them is still listed, which errs on the careful side.

The search itself should not be written twice. I move it into a helper that takes the folder and a predicate on the cleaned target. The existing-folder case passes a predicate that accepts everything, so its roots, its `IsRemovableShortcut` filter, its containment test and its duplicate removal stay as they are. A folder that exists but is refused still ends up in `skipped` and still yields no shortcuts, since `gone` is only considered when the directory is absent.

One new shape reaches callers: a plan with shortcuts and a null folder. The uninstall module takes its plan straight from `Plan`, so it still has to be checked that neither it nor the removal step treats a null folder as meaning there are no shortcuts. The summary on the class also needs to say that a missing folder counts.

Tests should pin the Sketch case with `C:\` present and expect one shortcut, a null folder and a null skipped folder. The same entry without its drive root should give none, as should a share path. A nested `Viewer` entry should keep its own link while the other Acme link is planned, and an entry for the parent directory should not block anything. The existing planner tests supply no shortcuts at all, so their results do not move.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// What stays behind after a program's own uninstaller (or with it gone): its install folder, the
-/// shortcuts pointing into it and its uninstall entry. Folders go through <see cref="RemovalSafety"/>;
+/// shortcuts pointing into it (also when the folder itself is already gone) and its uninstall entry.
+/// Folders go through <see cref="RemovalSafety"/>;
 /// one that is refused is named in <see cref="UninstallPlan.SkippedFolder"/> instead.
 /// </summary>
 public sealed class LeftoverPlanner(RemovalSafety safety, FileProbe files, Func<string, IEnumerable<string>> listShortcuts,
@@ -40,21 +41,21 @@
     /// <param name="liveKeys">The uninstall entries as they are now; another program's folder is never planned.</param>
     public UninstallPlan Plan(InstalledProgram p, IReadOnlyList<InstalledProgram> liveKeys)
     {
-        string? folder = null, skipped = null;
-        if (p.InstallLocation is { Length: > 0 } raw && WinPath.Clean(files.Expand(raw)).TrimEnd('\\', '/') is { Length: > 3 } install
-            && files.DirectoryExists(install))
+        string? folder = null, skipped = null, gone = null;
+        var install = RecordedFolder(p);
+        if (install is not null && files.DirectoryExists(install))
         {
             var others = liveKeys.Where(o => !o.Id.Equals(p.Id, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(o.InstallLocation))
                 .Select(o => new OwnedFolder(WinPath.Clean(o.InstallLocation).TrimEnd('\\', '/'), o.DisplayName, o.Id)).ToList();
             if (safety.CheckFolder(install, FolderOrigin.InstallLocation, null, others) is null) folder = install;
             else skipped = install;
         }
+        else if (install is not null && IsDrivePresent(install)) gone = install;
 
-        var shortcuts = folder is null ? [] : safety.Locations.ShortcutRoots
-            .Where(r => !string.IsNullOrWhiteSpace(r)).SelectMany(listShortcuts)
-            .Where(s => safety.IsRemovableShortcut(s) && shortcutTarget(s) is { } t
-                && RemovalSafety.IsSameOrInside(WinPath.Clean(files.Expand(t)), folder))
-            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        // With the folder gone its shortcuts are dead; those into another listed program's folder stay with that program.
+        var shortcuts = folder is not null ? ShortcutsInto(folder, _ => true)
+            : gone is not null ? ShortcutsInto(gone, t => !BelongsToAnother(t, gone, p, liveKeys))
+            : [];
 
         var missing = IsUninstallerMissing(p, files);
         // The uninstall entry is only removed once nothing of the program is left to run it.
@@ -63,4 +64,26 @@
             ? [new RegistryDeletion(p.Root, p.Key, null)] : [];
         return new UninstallPlan(folder, skipped, shortcuts, keys, missing);
     }
+
+    /// <summary>The install folder as the uninstall entry names it, whether or not it exists; null without a usable one.</summary>
+    private string? RecordedFolder(InstalledProgram p)
+        => p.InstallLocation is { Length: > 0 } raw && WinPath.Clean(files.Expand(raw)).TrimEnd('\\', '/') is { Length: > 3 } path
+            ? path : null;
+
+    /// <summary>A folder missing from an unplugged drive or a network share may come back, so only a present drive counts.</summary>
+    private bool IsDrivePresent(string path) => path[1] == ':' && files.DirectoryExists(path[..3]);
+
+    /// <summary>The target lies in the folder of another listed program, itself at or below the missing one.</summary>
+    private bool BelongsToAnother(string target, string gone, InstalledProgram p, IReadOnlyList<InstalledProgram> liveKeys)
+        => liveKeys.Any(o => !o.Id.Equals(p.Id, StringComparison.OrdinalIgnoreCase) && RecordedFolder(o) is { } own
+            && RemovalSafety.IsSameOrInside(own, gone) && RemovalSafety.IsSameOrInside(target, own));
+
+    private List<string> ShortcutsInto(string folder, Func<string, bool> accepts)
+    {
+        return safety.Locations.ShortcutRoots
+            .Where(r => !string.IsNullOrWhiteSpace(r)).SelectMany(listShortcuts)
+            .Where(s => safety.IsRemovableShortcut(s) && shortcutTarget(s) is { } t && WinPath.Clean(files.Expand(t)) is var target
+                && RemovalSafety.IsSameOrInside(target, folder) && accepts(target))
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
 }
